The cow catcher pushes a body upward on every physics step it overlaps, so a vehicle stuck on the grill keeps gaining speed and can be launched absurdly high. Designers need an optional per-pickup limit on that upward speed. Pickups without a limit must behave as they do today.

The lift sits in OnTriggerStay, which Unity calls on each physics step for as long as the overlap lasts. Each call builds an impulse from the body's mass times force, so each call adds force units per second of upward speed, whatever the body already has. With force at 5, ten steps of contact add about 50 units per second before gravity. The final launch speed therefore depends on how long the overlap lasts, and lowering force only weakens each hit without bounding the total.

I want a limit on the result, not a weaker push. Hitting each body only once would also stop the build-up, but it would change how every existing grill feels and would need a record of who has been hit. Comparing the body's current upward speed with a limit needs no memory between steps. I measure that speed along the same up vector the impulse uses, and reduce the lift to whatever room is left, never below zero and never above force. The limit is a serialized field that defaults to zero, meaning none, so grills that do not set it get the same impulse as now.

Take a 1000 mass car already rising at 10, with force 5. Today it receives an impulse of 5000 and ends up near 15. With a limit of 12 it receives 2000 and ends up near 12. If it is rising at 14, the present code adds another 5, while the limited grill adds nothing and leaves it at 14, because the grill should not pull anything down. A car falling at 10 still gets the full 5, since there is plenty of room under the limit.

When no room is left I let the impulse become zero instead of returning early, so whatever follows in the method still runs for that contact. One gap remains: a body with several colliders in the trigger can get several calls in one step, all probably reading the same velocity, so it can overshoot by a few multiples of the lift before the next step stops it. That is still bounded, so I accept it. A test should pin the unlimited default, the partial lift just under the limit, and zero lift above it. The comment about mass scaling also has to speak of the reduced lift, because force is no longer always the velocity change.

@@ -13,6 +13,9 @@
 	public Transform grillPiviot;
 	[SerializeField] Collider[] _colliders;
 	public float force = 5f;
+	[Tooltip("Upward speed, in units per second, past which the grill adds no more lift. " +
+		"Zero or less means no limit.")]
+	[SerializeField] float _maxLiftSpeed = 0f;
 
 	[SerializeField] bool _showRays = true;
 
@@ -84,9 +87,18 @@
 
 		var contact_point = other.ClosestPointOnBounds(transform.position);
 		var up = Vector3.up;
-		// Scaling by mass makes the velocity change equal force for any body, e.g. force 5 lifts a
+		var lift = force;
+		if (_maxLiftSpeed > 0f)
+		{
+			// The impulse repeats every physics step of an overlap, so use only the part of force
+			// that still fits under the limit. A body already rising faster is not slowed down.
+			var rising_speed = Vector3.Dot(other_rb.velocity, up);
+			lift = Mathf.Clamp(_maxLiftSpeed - rising_speed, 0f, force);
+		}
+
+		// Scaling by mass makes the velocity change equal lift for any body, e.g. lift 5 raises a
 		// 1000 mass car and a 10 mass crate both by 5 units per second.
-		var total = up * other_rb.mass * force;
+		var total = up * other_rb.mass * lift;
 		other_rb.AddForceAtPosition(total, contact_point, ForceMode.Impulse);
 
 		if (_showRays)
